On the unit assembly page there is no way to take back a part change. After a player swaps or removes a part, the old one goes back into the inventory and the screen forgets which part it was and which slot it came from. To return to the earlier loadout, the player has to reopen the part list and find that part again.

Let the player reverse the most recent single-slot change in one step, and reverse it again to return. Chassis changes and one-click equipping stay outside this. A scene can show a button only while there is something to reverse.

When a part swap ends, ChangePart starts the upload for selectingPartIndex and then sets that index to -1. UnEquipPart does much the same: it puts whatever came off back into PlayerData's inventory and resets the index. In both cases the displaced parts live only in a local list, so once the coroutine is over nothing on this screen knows what the last change was. That missing memory is the whole cause; the operations needed to reverse a change already exist.

So I keep two private fields, the slot and the part that was in it, and let UndoLastSwap replay the change through the existing coroutines. If the slot held a part, it sets selectingPartIndex and runs ChangePart with that part. If the slot was empty, it runs UnEquipPart. Inventory, preview and server therefore go through the same paths as a manual change, and no new request type is needed. Snapshotting the whole part list and writing it back would skip that inventory bookkeeping and leave the server to be reconciled separately.

Take slot 2 holding part P, with the player choosing Q. Today P lands in the inventory, selectingPartIndex becomes -1, and P is just one more entry in the list. With the change, lastSwapIndex is 2 and lastSwapPart is P. Undoing puts P back, and because ChangePart records its own displacement, the memory then reads 2 and Q, so a second undo brings Q back. If slot 3 was empty and gets R, the memory is 3 and null, and undoing takes R off; the next undo puts R on again.

Slot 0 is deliberately excluded. ApplyEquip is started with the slot index, and the chassis slot probably stands for a whole group of parts, so a single remembered part would not be enough to restore it. A chassis change can also make an older record for another slot doubtful. RememberSwap therefore treats any index that is not above 0 as a reset, which also gives me one call, with -1 and null, for clearing. One-click equipping can fill several slots at once, so it clears the memory too, but only in the branch that applies the reply.

The record must not outlive the unit. ToUnitEdit clears it when a session opens; otherwise a part remembered from one unit could be put on the next, even if it had been fitted elsewhere in between. UnEquipPart records only when something actually came off, so emptying an already empty slot does not wipe out a useful record.

Timing matters for repeated taps. UndoLastSwap copies the record and clears it before starting anything, and ChangePart stores the new record only at its end, next to the upload. A second tap while a ChangePart restore is still running therefore finds -1 and does nothing, instead of starting another ChangePart that would share selectingPartIndex. I considered using selectingPartIndex itself as the busy check, but it probably stays set when a player leaves the part list without choosing, which would block undo for no reason. The upload is still not waited on, so a quick undo can follow it closely, just as a quick manual swap can.

The remembered part stays private on purpose: if EquipInstance is serializable, Unity could fill a public field with a blank instance, and null has to keep meaning an empty slot. The button is an optional public GameObject, checked before use, so scenes that do not assign it behave as before. Whoever wires one up has to start UndoLastSwap as a coroutine, as the back button already does with PlayerWantToBack.

A test should swap a part in a slot above 0, undo, and check that the old part is equipped, the new one is back in the inventory and the HP label returns to its earlier text. It should also cover undoing into an empty slot, undoing twice, and undo doing nothing after a slot 0 change, after one-click equipping and after opening another unit.

@@ -75,6 +75,17 @@
 	public TurtPosReporter 		finishCheckTurt;
 	
 	/// <summary>
+	/// Optional button, shown only while there is a part change to undo.
+	/// </summary>
+	public GameObject			undoButton;
+	/// <summary>
+	/// Slot of the last part change that can be undone, or -1 when there is none, and the part that
+	/// was in it before (null for an empty slot).
+	/// </summary>
+	private int 				lastSwapIndex=-1;
+	private EquipInstance		lastSwapPart;
+	
+	/// <summary>
 	/// Shared loop counter used by ResetLabels, PlayerWantToChangPart and OneClickEquip.
 	/// </summary>
 	private int i;
@@ -119,6 +130,8 @@
 		// and is then recoloured with the unit's saved mask.
 		singleTon.ResetData();
 		singleTon.CreatUnitString();
+		// A change made on another unit must not be undone on this one.
+		RememberSwap(-1,null);
 		
 		unitSelectRoot.SetActive(false);
 		// A unit that cannot be used yet skips the assembly page and opens the part list for slot
@@ -304,8 +317,35 @@
 		// The slot index is passed by value and the upload is not waited on, so resetting
 		// selectingPartIndex right after does not affect it.
 		StartCoroutine(ApplyEquip(selectingPartIndex));
+		RememberSwap(selectingPartIndex,changeBackEquips);
 		
 		selectingPartIndex=-1;
+	}
+
+	//keep the last part change for undo, an index of 0 or below clears it
+	private void RememberSwap(int index, List<EquipInstance> displaced){
+		bool canUndo=index>0;
+		lastSwapIndex=canUndo?index:-1;
+		lastSwapPart=(canUndo&&displaced!=null&&displaced.Count>0)?displaced[0]:null;
+		
+		if(undoButton) undoButton.SetActive(canUndo);
+	}
+
+	//when player want to take back the last part change, calling it again redoes the change
+	public virtual IEnumerator UndoLastSwap(){
+		if(lastSwapIndex==-1) yield break;
+		
+		int index=lastSwapIndex;
+		EquipInstance part=lastSwapPart;
+		// Cleared first, so a second tap during the restore finds nothing to undo.
+		RememberSwap(-1,null);
+		
+		if(part==null)
+			yield return StartCoroutine(UnEquipPart(index));
+		else{
+			selectingPartIndex=index;
+			yield return StartCoroutine(ChangePart(part));
+		}
 	}
 
 	public virtual IEnumerator UnEquipPart(int index){
@@ -315,6 +355,8 @@
 		// A null part empties the slot, and whatever came off goes back to the inventory.
 		changeBackEquips=curUnitEditing.ChangePart(index,null);
 			PlayerData.singleTon.AddEquipList(changeBackEquips);
+			// An already empty slot changes nothing, so the earlier record is kept.
+			if(changeBackEquips.Count>0) RememberSwap(index,changeBackEquips);
 			selectingPartIndex=-1;
 		foreach(Transform child in selectablePartRoot){
 			Destroy(child.gameObject);
@@ -463,6 +505,8 @@
 				PlayerData.singleTon.RemoveAEquip(eq);
 				PlayerData.singleTon.AddEquipList(changeBackEquips);
 			}
+			// Several slots may have changed at once, which a single undo cannot take back.
+			RememberSwap(-1,null);
 			// The preview and labels are rebuilt only after a valid reply.
 			ResetData();
 		}
